The contact button's click doesn't look at what is selected when it is clicked. It picks the e-mail or contact menu from a flag left by the last availability check. That flag keeps its old value whenever the check finds neither a single mail nor a contact, so the choice can belong to an earlier selection.

The selection scan also fetches items from Outlook more than once and releases only the mail. A click with no selection object throws instead of doing nothing.

The menu should follow the current selection. A selection holding neither a single mail nor a contact should open no menu. Every item that is read should be released.

Right now two code paths share one private field. CheckEnabled walks Outlook's 1-based Selection. It sets isMailitem to true when the selection is a single mail and to false when it meets a contact. Button_Click later reads isMailitem to choose between ShowEmailContextMenu and ShowContactContextMenu. The existing comment in Button_Click says so: isMailitem comes from the last CheckEnabled run, not from the selection being clicked. The field's own summary adds that when neither case is met, the field keeps its last value.

That coupling is the root of the problem. The click's behaviour depends on a side effect of a different method. It is correct only if that method ran for exactly this selection and finished the assignment.

SelectionChange calls UpdateAvailability, which probably ends in CheckEnabled, so in the common case the two agree. Nothing in this class guarantees it, though. A two-mail selection is one example: the loop skips both mails because a mail only counts when Count is 1. It finds no contact, returns false, and leaves isMailitem at whatever the previous selection set. The click then trusts a value that describes something else.

A second weakness sits in the same loop. Each iteration evaluates selection[i] for the MailItem test. For a single mail it evaluates it again for the cast. For anything that isn't a single mail it evaluates it once more for the ContactItem test. Only the mail cast is handed to Marshal.ReleaseComObject. Contacts and skipped items are left for the garbage collector, and every selection change keeps producing these references.

Take three selected items, two mails and a contact. Today the first two iterations each fetch their item twice without releasing it. The third fetches twice, finds the contact, sets isMailitem to false and returns true. The result is right, but six references stay outstanding.

The click path has its own fault. Button_Click skips PopulateContactMenu when the selection is null, but still calls ShowEmailContextMenu or ShowContactContextMenu with the old menu. It then passes the null selection to Marshal.ReleaseComObject. That throws ArgumentNullException out of an Office event handler that has no try block.

I want one routine that classifies a selection, and both callers should use it. It returns a small private enum with three values: None, Mail and Contact. It reports through an out parameter whether the button should be enabled.

It keeps the existing rules exactly:
- A mail counts only when Count is 1.
- In a multi-item selection the first contact decides, whatever else is selected.
- A single mail whose X-Mailer header contains NS1000 but whose Caller-ID header is empty is still a Mail, with enabled false.

Each item is fetched once into a local. It is tested with an as-cast to MailItem and an is-check against the interop ContactItem, then released in a finally block whether the routine returns, moves on or throws. With the enum, the click no longer needs the field, so isMailitem goes away. Its comments and the sentence in the header comment that describes it are rewritten.

I considered keeping the field and only assigning it on every path, including the neither case. That would fix the stale value but not the dependency. The click would still read state from a different moment than the one it acts on. Classifying at click time is cheap: it reads Count and at most one item per entry until it decides. It also makes the menu follow exactly the selection that PopulateContactMenu then builds from.

The header checks are the one costly part. They go through the MAPI helper and only affect whether the button is enabled, not which menu opens. So the routine takes a flag that says whether to read headers. CheckEnabled passes true. Button_Click passes false and ignores the enabled result, because a disabled button can't be clicked anyway. This keeps the click from gaining a new way to fail, since today the click reads no headers at all.

The exception contract of CheckEnabled has to survive. Its catch returns whatever enabled held, and the comment there says an exception while reading a header after a single mail was found still returns true. The new routine writes enabled = false on entry and enabled = true before any header is read. Because an out argument is written through to the caller's variable, an exception thrown by the header helper leaves CheckEnabled's local at true, and the catch returns it as before. The comment stays true as written.

The selection release in CheckEnabled keeps its place after the null check. A null selection still ends in the catch and returns false, the same outcome as now.

In Button_Click, a null selection now returns immediately, without showing the old menu or calling ReleaseComObject on null. For a real selection, the click classifies first.

With None, no menu opens and only the selection is released. That is a visible change: today such a click would show whichever menu isMailitem pointed at, built from a menu PopulateContactMenu had no reason to rebuild. For Mail or Contact, the click rebuilds the menu through PopulateContactMenu as before. It computes the position from Ctrl.Top + Ctrl.Height and Ctrl.Left, as before, so Top 40 and Height 22 still give 62. It then opens the e-mail menu for Mail and the contact menu with true for Contact.

Item references still balance across the two steps. The classification releases the reference it took before PopulateContactMenu fetches selection[1] or loops over the items for the manager. Anything the manager keeps holds its own reference.

Two examples under the new lines. A single mail with X-Mailer containing NS1000 and no Caller-ID still gives Mail with enabled false in CheckEnabled, so the button stays off, matching today. The item is fetched once and released once instead of two fetches and one release. For two mails and a contact, CheckEnabled gets Contact and true. A click on that selection opens the contact menu because of what is selected now. The first two items and the contact are each fetched once and released.

For two mails alone, classification yields None with enabled false. The button is disabled, and a click that slips through (say, before the timer or SelectionChange catches up) does nothing rather than opening a menu for a previous selection.

Tests should pin down several cases:
- A single mail yields the e-mail menu regardless of what the previous selection was.
- A contact mixed with mails yields the contact menu.
- A multi-mail selection opens nothing.
- A null selection in the click does not throw.
- The NS1000-without-Caller-ID mail is disabled.
- A header read that throws after a single mail still leaves CheckEnabled returning true.

@@ -2,10 +2,10 @@
  * Puts a contact button on an Outlook explorer command bar and opens a contact or e-mail context
  * menu for the current selection. Initialize adds the button once, hooks its Click and the
  * explorer's SelectionChange, and starts a one-second timer that turns the button off whenever
- * nothing is selected. SelectionChange calls the inherited UpdateAvailability. CheckEnabled
- * records in isMailitem whether the selection was a single mail, and Button_Click uses that flag
- * to pick a menu after PopulateContactMenu has rebuilt it. Deinitialize and Dispose stop the
- * timer.
+ * nothing is selected. SelectionChange calls the inherited UpdateAvailability. CheckEnabled and
+ * Button_Click both classify the selection through ClassifySelection, so the menu a click opens
+ * follows the selection at the moment of the click, after PopulateContactMenu has rebuilt it.
+ * Deinitialize and Dispose stop the timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +35,14 @@
         /// </summary>
         private ContactMenu contactMenu = new ContactMenu();
         /// <summary>
-        /// Written by CheckEnabled and read by Button_Click. It is true for a single selected mail
-        /// and false once a contact is found; otherwise it keeps its last value.
-        /// </summary>
-        private bool isMailitem = false;
+        /// What ClassifySelection found in a selection: a single mail, a contact, or neither.
+        /// </summary>
+        private enum ContactSelectionKind
+        {
+            None,
+            Mail,
+            Contact
+        }
         /// <summary>
         /// Polling timer. Deinitialize disposes it and puts a fresh, unstarted one in its place.
         /// </summary>
@@ -132,116 +136,142 @@
             bool enabled = false;
             try
             {
-                // Outlook's Selection is 1-based, hence the loop from 1 to Count.
                 Selection selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
                 if (selection != null)
                 {
-                    for (int i = 1; i <= selection.Count; ++i)
+                    // Headers are read here, since only they decide whether a single mail enables
+                    // the button.
+                    this.ClassifySelection(selection, true, out enabled);
+                }
+                Marshal.ReleaseComObject(selection);
+                selection = null;
+                return enabled;
+            }
+
+            catch (System.Exception)
+            {
+                // A failure returns whatever enabled held at that point, so an exception while
+                // reading a header after a single mail was found still returns true.
+                return enabled;
+            }
+        }
+        #endregion
+
+        void CheckSelectionTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                Selection selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
+                // Only an empty selection is acted on; a non-empty one leaves Enabled unchanged.
+                if (selection.Count == 0)
+                {
+                    this.Enabled = false;
+                }
+                Marshal.ReleaseComObject(selection);
+                selection = null;
+
+            }
+
+            catch (System.Exception exception)
+            {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), exception.Message, exception);
+            }
+        }
+        #region Events
+        /// <summary>
+        /// ContactItem button click event.
+        /// </summary>
+        /// <param name="Ctrl"></param>
+        /// <param name="CancelDefault"></param>
+        private void Button_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            Selection selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
+            if (selection == null)
+            {
+                return;
+            }
+
+            // The menu is chosen from this selection at the moment of the click. A selection
+            // holding neither a single mail nor a contact opens no menu.
+            bool enabled;
+            ContactSelectionKind kind = this.ClassifySelection(selection, false, out enabled);
+            if (kind != ContactSelectionKind.None)
+            {
+                this.PopulateContactMenu(selection);
+                // The menu opens at the button's left edge, just below it: Top 40 and Height 22
+                // give a top of 62.
+                var top = Ctrl.Top + Ctrl.Height;
+                var left = Ctrl.Left;
+
+                if (kind == ContactSelectionKind.Mail)
+                {
+                    this.contactMenu.ShowEmailContextMenu(left, top);
+                }
+                else
+                {
+                    this.contactMenu.ShowContactContextMenu(left, top, true);
+                }
+            }
+            Marshal.ReleaseComObject(selection);
+            selection = null;
+        }
+        private void Explorer_SelectionChange()
+        {
+            this.UpdateAvailability();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Classifies a selection the way the button treats it. A mail counts only when it is the
+        /// sole item; in a multi-item selection mails are skipped and the first contact found
+        /// decides, whatever else is selected. With checkHeaders, a single mail whose X-Mailer
+        /// header contains NS1000 but which has no Caller-ID header is still Mail but leaves
+        /// enabled false. enabled is written before any header is read, and every item fetched
+        /// from the selection is released.
+        /// </summary>
+        private ContactSelectionKind ClassifySelection(Selection selection, bool checkHeaders, out bool enabled)
+        {
+            enabled = false;
+            // Outlook's Selection is 1-based, hence the loop from 1 to Count.
+            int count = selection.Count;
+            for (int i = 1; i <= count; ++i)
+            {
+                object item = selection[i];
+                try
+                {
+                    MailItem mailItem = item as MailItem;
+                    if ((mailItem != null) && (count == 1))
                     {
-                        // A mail counts only when it is the sole item. In a multi-item selection,
-                        // mails are skipped and the loop goes on looking for a contact.
-                        if ((selection[i] is MailItem) && (selection.Count == 1))
+                        enabled = true;
+                        if (checkHeaders)
                         {
-                            this.isMailitem = true;
-                            enabled = true;
-                            MailItem explorerSelectedMailItem = (MailItem)selection[i];
-
-                            string XMailer = ExtendedMapiHelper.ExtendedMapiHelper.Instance().ReadMessageHeader(explorerSelectedMailItem.MAPIOBJECT, "X-Mailer");
-                            // A mail whose X-Mailer header contains NS1000 but which has no
-                            // Caller-ID header leaves the button disabled, though isMailitem stays
-                            // true.
-                            if ((!string.IsNullOrEmpty(XMailer) && XMailer.Contains("NS1000")) && (string.IsNullOrEmpty(ExtendedMapiHelper.ExtendedMapiHelper.Instance().ReadMessageHeader(explorerSelectedMailItem.MAPIOBJECT, "Caller-ID"))))
+                            string XMailer = ExtendedMapiHelper.ExtendedMapiHelper.Instance().ReadMessageHeader(mailItem.MAPIOBJECT, "X-Mailer");
+                            if ((!string.IsNullOrEmpty(XMailer) && XMailer.Contains("NS1000")) && (string.IsNullOrEmpty(ExtendedMapiHelper.ExtendedMapiHelper.Instance().ReadMessageHeader(mailItem.MAPIOBJECT, "Caller-ID"))))
                             {
                                 enabled = false;
                             }
-                            Marshal.ReleaseComObject(explorerSelectedMailItem);
-                            explorerSelectedMailItem = null;
-                            break;
                         }
-
-                        // The first contact found enables the button and selects the contact menu,
-                        // whatever else is selected.
-                        if (selection[i] is Microsoft.Office.Interop.Outlook.ContactItem)
-                        {
-                            isMailitem = false;
-                            enabled = true;
-                            
-                            break;
-                        }
+                        return ContactSelectionKind.Mail;
                     }
-                }
-                Marshal.ReleaseComObject(selection);
-                selection = null;
-                return enabled;
-            }
-
-            catch (System.Exception)
-            {
-                // A failure returns whatever enabled held at that point, so an exception while
-                // reading a header after a single mail was found still returns true.
-                return enabled;
-            }
-        }
-        #endregion
-
-        void CheckSelectionTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                Selection selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
-                // Only an empty selection is acted on; a non-empty one leaves Enabled unchanged.
-                if (selection.Count == 0)
-                {
-                    this.Enabled = false;
-                }
-                Marshal.ReleaseComObject(selection);
-                selection = null;
-
-            }
-
-            catch (System.Exception exception)
-            {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), exception.Message, exception);
-            }
-        }
-        #region Events
-        /// <summary>
-        /// ContactItem button click event.
-        /// </summary>
-        /// <param name="Ctrl"></param>
-        /// <param name="CancelDefault"></param>
-        private void Button_Click(CommandBarButton Ctrl, ref bool CancelDefault)
-        {
-            Selection selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
-
-            if (selection != null)
-            {
-                this.PopulateContactMenu(selection);
-            }
-            // The menu opens at the button's left edge, just below it: Top 40 and Height 22 give a
-            // top of 62.
-            var top = Ctrl.Top + Ctrl.Height;
-            var left = Ctrl.Left;
-
-            // isMailitem comes from the last CheckEnabled run, not from this selection.
-            if (isMailitem)
-            {
-                this.contactMenu.ShowEmailContextMenu(left, top);
-            }
-            else
-            {
-                this.contactMenu.ShowContactContextMenu(left, top, true);
-            }
-            Marshal.ReleaseComObject(selection);
-            selection = null;
-        }
-        private void Explorer_SelectionChange()
-        {
-            this.UpdateAvailability();
-        }
-        #endregion
-
-        #region Helpers
+
+                    if (item is Microsoft.Office.Interop.Outlook.ContactItem)
+                    {
+                        enabled = true;
+                        return ContactSelectionKind.Contact;
+                    }
+                }
+                finally
+                {
+                    if ((item != null) && Marshal.IsComObject(item))
+                    {
+                        Marshal.ReleaseComObject(item);
+                    }
+                }
+            }
+            return ContactSelectionKind.None;
+        }
+
         private void PopulateContactMenu(Selection selection)
         {
             // Nothing is rebuilt when the control is gone or the selection is empty, and the
